The drag hint always waits 1 second and then flies to the target in 1.5 seconds, and both numbers are fixed in code. Designers need to tune this pacing per product in the inspector without touching code. Today's timing should stay the default.

ShowTutorial puts the ghost clone at this object's position shifted 10 units along negative z. It then starts a DOMove toward `_instrument.ProductTarget.transform.position` with a duration of 1.5 and `SetDelay(1)`. OnComplete calls ShowTutorial again, so the hint loops until HideTutorial kills the tween. Both timings are literals inside the tween chain. Every product that carries this component therefore animates at the same pace. A slower hint for a small child-oriented scene, or a quicker one for a crowded level, means changing the code for all of them.

The component already exposes `_instrument` as a serialized field, so the natural fix is two more serialized floats in the same region: one for the delay and one for the move duration. Their initializers match today's values, 1 and 1.5. One caller builds this component with `AddComponent` and only sets `_instrument` by name. Because Unity runs field initializers on `AddComponent`, that caller still gets exactly the current animation. I keep the fields private with `[SerializeField]`, like `_instrument`, and add tooltips so their meaning shows in the inspector. A public settings object or a global config would be heavier than this per-object tweak needs.

The edge cases come from inspector input. A negative delay makes no sense, so I clamp the delay to at least 0. The duration matters more. Because OnComplete restarts the hint, a duration of 0 with a delay of 0 would restart the tween every frame, so I clamp the duration to at least 0.1 seconds. The ease, the start position and the looping stay as they are. The comment above the tween states "Waits 1 s, moves for 1.5 s", so it has to describe the configurable values instead.

Examples: with defaults (delay 1, duration 1.5), each pass waits 1 s and moves for 1.5 s, the same as now. With delay -2 and duration 0 entered in the inspector, the tween gets delay 0 and duration 0.1 instead of a zero-length loop. A test should check that a freshly added component animates at 1 s and 1.5 s, and that out-of-range values are clamped.

@@ -27,6 +27,14 @@
 
         [SerializeField]
         private CollectProductProductController _instrument;
+
+        [SerializeField]
+        [Tooltip("Seconds the ghost waits before each flight to the target.")]
+        private float _ghostDelay = 1f;
+
+        [SerializeField]
+        [Tooltip("Seconds each ghost flight to the target lasts.")]
+        private float _ghostMoveDuration = 1.5f;
 
         protected Transform _ghostClone;
 
@@ -84,9 +92,12 @@
         {
             // Each pass restarts from this object's position shifted 10 units along negative z.
             _ghostClone.position = transform.position - Vector3.forward * 10;
-            // Waits 1 s, moves for 1.5 s, then calls ShowTutorial again from OnComplete, looping
-            // until HideTutorial kills the tween.
-            _ghostClone.DOMove(_instrument.ProductTarget.transform.position, 1.5f).SetDelay(1).SetEase(Ease.InOutCubic)
+            // Waits _ghostDelay seconds (at least 0), moves for _ghostMoveDuration seconds (at least
+            // 0.1, so the loop never restarts every frame), then calls ShowTutorial again from
+            // OnComplete, looping until HideTutorial kills the tween.
+            float delay = Mathf.Max(0f, _ghostDelay);
+            float duration = Mathf.Max(0.1f, _ghostMoveDuration);
+            _ghostClone.DOMove(_instrument.ProductTarget.transform.position, duration).SetDelay(delay).SetEase(Ease.InOutCubic)
                 .OnStart(() =>
                 {
                     if (!_ghostClone.gameObject.activeSelf)
